The settings bank can return one stored object only when the caller already knows both its class Guid and its exact object id. Nothing answers "which objects of this class exist, and under which ids?", so callers have to walk the whole dictionary and decode keys themselves. The only decoder gives wrong ids whenever the last four bytes of the class Guid are not zero. Resetting is also all-or-nothing: it resets every stored object at once. I want a correct per-class listing of the stored objects, keyed by id, and a reset that affects only one class's objects.

Today a stored key is the class Guid with the object id's four bytes added, in reverse order, into its last four bytes. Byte addition wraps. `GetInstance` rebuilds that key from a class Guid and an id, so it can only answer an exact question. The reverse direction is `GetOrigianlGuidAndId`. It copies the last four key bytes out as the id and zeroes them to get the Guid. That only undoes `GetGuidId` when those four bytes of the class Guid were zero to begin with, and the existing comment in `GetGuidId` says so itself. A caller that browses the bank, as the quick-set browser form does, iterates `GetDictionary` and decodes every key with that method. It gets plausible-looking but wrong ids for any class whose Guid does not end in zeros.

Here is a concrete case. A class Guid ending in bytes 00 00 00 FF, stored with id 3, gets a last byte of FF + 3, which wraps to 02. `GetOrigianlGuidAndId` then reports id 2 and a Guid ending in four zeros, which is not the class Guid at all. For a class Guid ending in four zero bytes, id 258 gives `BitConverter` bytes 02 01 00 00. Added in reverse, these make the key end 00 00 01 02, and either decoding returns 258.

I add a private helper that decodes a key relative to a known class Guid. The first twelve bytes of the key must equal the class Guid's bytes, or the key belongs to another class. The id is then the last four key bytes minus the class Guid's last four bytes, each subtraction wrapping, read back in reverse order. This is the exact inverse of the wrapping addition, whatever the class Guid ends in. In the FF example it gives (02 − FF) mod 256 = 03, so id 3. Negative ids survive too. Id −1 adds FF FF FF FF, and subtracting the same bytes recovers −1.

I considered fixing `GetOrigianlGuidAndId` itself. But it has no class Guid to subtract, and callers depend on what it returns today, including in GUID_ID. So I leave it alone and only correct the `GetGuidId` comment. That comment would otherwise claim the id can never be recovered when the tail bytes are non-zero.

On top of the helper, a new static lookup returns a dictionary from id to stored object for one class. Like `GetInstance`, it only looks up and never calls `Factory.Create`. For the same reason I add an overload of `ResetSettings` that takes a class Guid. It resets only the matching objects, in dictionary order, the same way the existing parameterless reset walks `_dict`. The parameterless version stays untouched, so the calls through `ObjectFactoryBank.Instance.ResetSettings()` behave exactly as before. The file's header comment gains a sentence describing the per-class lookup and reset.

There are a few edge cases. The id ObjectValueNotUsed (the comment calls it −99) leaves the Guid unmodified, and id 0 adds nothing either, so both produce the same key. The helper therefore reports such a key under id 0, which I state in a comment. Distinct keys sharing one twelve-byte prefix always decode to distinct ids, so no entry in the result overwrites another. Two different classes whose Guids agree in their first twelve bytes would alias each other. That is already inherent in how keys are built, and `GetInstance` can collide the same way, so I don't try to guard against it.

Nothing else needs to change. The save and load path, the key format and `CreateInstance` stay exactly as they are, so saved files and every current caller are unaffected.

A test should create objects for one class under ids 0, 3 and 258, plus one object of a different class. The per-class lookup should then return exactly three entries with those ids. A class Guid whose last byte is non-zero should still give back the id it was created with. After the per-class reset, only that class's objects should have been reset.

@@ -4,7 +4,8 @@
  * Factory.Create and stores it. GetInstance only looks up and never creates. The dictionary is
  * static, so every caller shares the same objects. ImportOrExportDataV2 saves or loads the stored
  * objects between start and end marker strings. Blocks read from a file with no matching object
- * are kept in fileAccess.UnloadedSettings so a later save writes them back.
+ * are kept in fileAccess.UnloadedSettings so a later save writes them back. GetInstancesOfClass lists
+ * the stored objects of one class by object id, and ResetSettings can be limited to one class.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
                 var bytesArr = BitConverter.GetBytes(objectID); //  int32
                 RalvivoCommon.DebugAssertError.Assert(bytesArr.Length == 4); //  int32
                 // The id's four BitConverter bytes are added, reversed, into the last four Guid
-                // bytes, so id 3 adds 3 to bytes[15]. Byte addition wraps, so the id can be
-                // recovered only when those four bytes of the class Guid are zero.
+                // bytes, so id 3 adds 3 to bytes[15]. Byte addition wraps, so GetOrigianlGuidAndId
+                // recovers the id only when those four bytes of the class Guid are zero; subtracting
+                // the class Guid's own bytes, as the per-class lookups do, recovers it in any case.
                 for (int i = 0; i < bytesArr.Length; i++)
                     bytes[length - bytesArr.Length + i] += bytesArr[bytesArr.Length - 1 - i]; // add in reverse order - i am simply adding to the 'clean' guid id which is now all zeros at the end
                 guid = new Guid(bytes);
@@ -91,6 +93,45 @@
             return null;
         }
 
+        private static bool TryGetObjectIdForClass(Guid key, Guid classGuid, out int objectID)
+        {
+            // The first bytes must equal the class Guid; the id is the last four key bytes minus the
+            // class Guid's own last four bytes (wrapping), read back in reverse order.
+            objectID = 0;
+            byte[] keyBytes = key.ToByteArray();
+            byte[] classBytes = classGuid.ToByteArray();
+            int length = keyBytes.Length;
+            byte[] bytesArr = new byte[4]; //  int32
+            for (int i = 0; i < length - bytesArr.Length; i++)
+            {
+                if (keyBytes[i] != classBytes[i])
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < bytesArr.Length; i++)
+                bytesArr[bytesArr.Length - 1 - i] = (byte)(keyBytes[length - bytesArr.Length + i] - classBytes[length - bytesArr.Length + i]);
+            objectID = BitConverter.ToInt32(bytesArr, 0);
+            return true;
+        }
+
+        public static Dictionary<int, IQuickSetBaseInterface> GetInstancesOfClass(MyGuid classID)
+        {
+            // Like GetInstance this only looks up and never creates. A key made with
+            // ObjectValueNotUsed is the class Guid itself and is reported under id 0, the same key
+            // that id 0 produces.
+            var found = new Dictionary<int, IQuickSetBaseInterface>();
+            foreach (var kvp in _dict)
+            {
+                int id;
+                if (TryGetObjectIdForClass(kvp.Key, classID.Guid, out id))
+                {
+                    found[id] = kvp.Value;
+                }
+            }
+            return found;
+        }
+
         public static IQuickSetBaseInterface CreateInstance(MyGuid classID, int id = ObjectValueNotUsed, params Object[] arg)
         {
             Guid guidei = GetGuidId(classID.Guid, id); // we just add it in reverse order
@@ -131,6 +172,20 @@
         public override ushort Version
         {
             get { return 1; }
+        }
+
+        public void ResetSettings(MyGuid classID)
+        {
+            // Only the objects stored under this class Guid reset, in dictionary order; objects of
+            // other classes keep their settings.
+            foreach (var kvp in _dict)
+            {
+                int id;
+                if (TryGetObjectIdForClass(kvp.Key, classID.Guid, out id))
+                {
+                    kvp.Value.ResetSettings();
+                }
+            }
         }
 
         public void ResetSettings()
